The app keeps one version string per platform plus a store redirect address for updates, but nothing ties them together. Code that needs "this app's version" has to pick the right string itself, and there is no safe way to tell whether that version is older than a minimum version such as one a server announces. Plain string comparison gets cases like "1.10.0" against "1.9.0" wrong. I want one dependable way to read the running platform's version and check it against a required version. I also want an update prompt text, alongside the other dialogs, for sending players to the store.

Right now the class holds four version strings, IOS_VERSION, ANDROID_VERSION, EDITOR_VERSION and OTHER_PLAT_VERSION, all "1.0.0". Their summary comment says each one must be edited separately because none refers to another. That is all there is. Nothing decides which of the four belongs to the running build, and nothing compares a version with anything. URL_APP_VER_STORE_REDIRECT exists for sending players to an update, and its comment marks it as meant for the future. No dialog text goes with it, unlike maintenance or connection errors, which each have a ready message.

So any caller that wants to block an outdated client has to do two things by hand. It has to pick the version for the current platform, and it has to compare dotted strings. Done the obvious way, with string.CompareOrdinal, the comparison is wrong once a component reaches two digits. "1.10.0" compared ordinally with "1.9.0" reads '1' against '9' in the third character and calls 1.10.0 the older one. A client on 1.10.0 facing a required "1.9.0" would then be told to update for no reason.

The feature belongs in this class because the version strings, the redirect URL and the dialog texts already live here. Putting the selection and comparison next to the strings they read means nobody re-derives the platform mapping elsewhere.

For choosing the platform I weigh two options. One is preprocessor branches (UNITY_IOS, UNITY_ANDROID, UNITY_EDITOR), which could even produce a const. The other is asking UnityEngine at run time. The file already imports UnityEngine and currently uses nothing from it, so a run-time check costs no new dependency. It also keeps all four consts plain literals, so the header's promise that no const is computed from another still holds. A const built by #if branches would break that promise and be harder to read.

The getter returns EDITOR_VERSION whenever UnityEngine.Application.isEditor is true. That covers the editor on every desktop system without listing each editor platform. Otherwise it switches on UnityEngine.Application.platform: RuntimePlatform.IPhonePlayer maps to IOS_VERSION, RuntimePlatform.Android to ANDROID_VERSION, and anything else to OTHER_PLAT_VERSION. I write out UnityEngine.Application in full on purpose. Inside namespace Game.Application.Common, a bare Application resolves to the Game.Application namespace, not the Unity class, so the short form would not compile.

The comparison splits each string on dots and compares the pieces as integers from left to right. A missing piece counts as 0, so "1.0" and "1.0.0" are equal. A piece that is not a plain non-negative integer also counts as 0. I considered taking only leading digits so that "1.2.0-beta" keeps its 0. But the consts here never carry suffixes, and a simple rule is easier to predict. Leading and trailing whitespace is trimmed from the whole string and from each piece, since a version read from a server response may carry a stray newline. A null or empty string parses to no pieces and therefore equals "0". The result is -1, 0 or 1, the same as CompareTo.

On top of that I add a yes/no check that asks whether the current version is lower than a given required version. This is the question a login or title flow actually asks. If the required version is null or empty, it compares as 0 and the answer is no update. That is the safe side: a missing field must not lock players out.

Worked examples of the new lines. CompareVersion("1.10.0", "1.9.0") splits into [1,10,0] and [1,9,0]. The first pieces tie at 1, the second pieces give 10 > 9, and the result is 1, where an ordinal string compare gets the order wrong. CompareVersion("1.0", "1.0.0") pads the shorter one with 0 and returns 0. With every platform string at "1.0.0", asking about a required "1.0.1" compares [1,0,0] against [1,0,1], gets -1 at the third piece, and reports that an update is needed. Asking about "1.0.0" or an empty string reports no update. Under the present lines none of these calls is possible; a caller has only the raw "1.0.0" literals.

For the prompt I add a titled dialog text in the same shape as the other titled messages: a title line, a blank line, then the body. It tells the player a new version is out and asks them to update from the store. It goes with the other dialog strings, and I use the DIALOG spelling that the newer entries such as RANKING_ENTRY_END_DIALOG use, not the older DIAROG. I add a summary on URL_APP_VER_STORE_REDIRECT saying it is where that prompt should lead when the check reports an outdated client. I change neither the address nor its trailing comment.

Several comments become false or incomplete and need mending. The file header says every member is a const. After this, the class also has a static property and static methods, so the header now says the consts stay fixed at build time and the version helpers work at run time. The summary on the four version strings gets a sentence saying the running platform's string is chosen for you. That sentence does not change the note that each must still be edited on its own. I also extend the class summary so it no longer suggests the class is only values. A small version section tag, matching the file's existing //<...> markers, brackets the strings and the helpers.

Nothing existing changes value or name. EMPTY_UNIT_ID, PARTY_MEMBER_MAX, the scenario flag labels, the passive slot counts, CHARACTER_POSSESSION_LIMIT and the rest keep their literals. The array sizes, loops and flag definitions built from them elsewhere in the program compile and behave exactly as before. The class stays internal and static. Since the new members are static and the parse helper is private, nothing can create an instance, and only the three public entry points and the new dialog text are added to the surface.

The saved file names and URLs are untouched, so no stored data or server contract moves. The new dialog text is only used once a caller decides to show it. Adding the version check does not force any update flow on its own.

A test should pin down the numeric ordering ("1.10.0" above "1.9.0"), the padding rule ("1.0" equal to "1.0.0", "2" above "1.9.9"), whitespace tolerance (" 1.0.1\n" equal to "1.0.1"), and that null and empty both compare as "0". It should also confirm that non-numeric pieces count as 0 and that negative pieces do too. For the yes/no check, a required version equal to the current one must not ask for an update, and one a patch step higher must. The platform getter can be checked in the editor, where it must return EDITOR_VERSION. The device branches need a build on each platform.

@@ -1,9 +1,11 @@
 /*
  * Collects the game's fixed values in one static class. These cover formation and skill slot
  * limits, stage spawn limits, resource folder roots, dialog texts, scenario flag labels, web page
- * addresses, save file names and per-platform version strings. Every member is a const, so its
- * value is fixed at build time. No member is computed from another, even where the numbers happen
- * to agree.
+ * addresses, save file names and per-platform version strings. Apart from the version helpers at
+ * the end, every member is a const, so its value is fixed at build time. Among the consts, no
+ * member is computed from another, even where the numbers happen to agree. The version helpers
+ * pick the string for the running platform at run time and compare it with a version given from
+ * outside, such as the minimum version a server asks for.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Without an access modifier this top-level static class is internal, so only code in the same
-	/// assembly can read these values, and it can never be instantiated.
+	/// assembly can read these values, and it can never be instantiated. Besides the consts it holds
+	/// a few static helpers that read and compare the app version.
 	/// </summary>
 	static class Constants
 	{
@@ -224,6 +227,12 @@
         public const string RANKING_ENTRY_CONFIRM_DIALOG = "\n\n\nランキング戦の開催期間終了まで\n10分を切っています。\n本当に参加しますか？";
         public const string RANKING_ENTRY_END_DIALOG = "\n\n\nランキング戦の開催期間が終了したため、\nエントリーできませんでした。";  
 
+		/// <summary>
+		/// Shown when the running app version is older than the required one. It is meant to lead the
+		/// player to URL_APP_VER_STORE_REDIRECT.
+		/// </summary>
+		public const string APP_VERSION_UPDATE_DIALOG = "アップデート\n\n新しいバージョンのアプリが公開されています。\nストアからアップデートをお願いします。";
+
 		//シナリオフラグ
 		public const string SCENARIO_PROLOGUE_LABEL = "prologue_01_01";
 		public const string SCENARIO_GAME_OVER_FLAG = "flag_gameover01";
@@ -247,6 +256,10 @@
         public const string URL_PRIVACY_POLICY =				"https://app-site.example/info/privacy/";														//プライバシーポリシー
         public const string URL_FAQ =							"https://info.app-site.example/support";															//よくある質問
         public const string URL_CREDIT =						"https://app-site.example/info/credit/";														//権利表記
+        /// <summary>
+        /// Where the player is sent when the version check reports that the running app is older
+        /// than the required version.
+        /// </summary>
         public const string URL_APP_VER_STORE_REDIRECT =		"https://verup.app-site.example";	//アプリバージョン更新用URL(夏将来用)
 		public const string URL_SPECIFIED_COMMERCIAL_TRANSACTION_LAW = "https://app-site.example/info/tradelaw/";													//特定商取引法に基づく表記
 
@@ -267,11 +280,89 @@
 
 		/// <summary>
 		/// All four platform version strings hold the same value, and each must be edited on its
-		/// own because none refers to another.
-		/// </summary>
+		/// own because none refers to another. CurrentVersion picks the one that belongs to the
+		/// running platform, so callers do not need to choose between them.
+		/// </summary>
+		//<バージョン>-----------------------------------------------
 		public const string IOS_VERSION = "1.0.0";
 		public const string ANDROID_VERSION = "1.0.0";
 		public const string EDITOR_VERSION = "1.0.0";
 		public const string OTHER_PLAT_VERSION = "1.0.0";
+
+		/// <summary>
+		/// The version string for the platform the game is running on. The editor uses
+		/// EDITOR_VERSION on every desktop system, iOS and Android devices use their own strings,
+		/// and any other player falls back to OTHER_PLAT_VERSION.
+		/// </summary>
+		public static string CurrentVersion
+		{
+			get
+			{
+				// Game.Application shadows Unity's Application inside this namespace, so the full name is needed.
+				if (UnityEngine.Application.isEditor)
+				{
+					return EDITOR_VERSION;
+				}
+				switch (UnityEngine.Application.platform)
+				{
+					case RuntimePlatform.IPhonePlayer:
+						return IOS_VERSION;
+					case RuntimePlatform.Android:
+						return ANDROID_VERSION;
+					default:
+						return OTHER_PLAT_VERSION;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two dotted version strings piece by piece as numbers, so "1.10.0" is newer than
+		/// "1.9.0". Missing pieces count as 0, so "1.0" equals "1.0.0". A piece that is not a
+		/// non-negative whole number also counts as 0, and a null or empty string equals "0".
+		/// Returns -1 when left is older, 0 when both are equal and 1 when left is newer.
+		/// </summary>
+		public static int CompareVersion(string left, string right)
+		{
+			int[] leftParts = ParseVersion(left);
+			int[] rightParts = ParseVersion(right);
+			int length = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < length; i++)
+			{
+				int l = i < leftParts.Length ? leftParts[i] : 0;
+				int r = i < rightParts.Length ? rightParts[i] : 0;
+				if (l != r)
+				{
+					return l < r ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when CurrentVersion is older than requiredVersion. A null or empty requiredVersion
+		/// never asks for an update.
+		/// </summary>
+		public static bool IsUpdateRequired(string requiredVersion)
+		{
+			return CompareVersion(CurrentVersion, requiredVersion) < 0;
+		}
+
+		// バージョン文字列を数値の配列に分解する(数値でない部分は 0 扱い)
+		private static int[] ParseVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+			{
+				return new int[0];
+			}
+			string[] parts = version.Trim().Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int value;
+				numbers[i] = int.TryParse(parts[i].Trim(), out value) && value >= 0 ? value : 0;
+			}
+			return numbers;
+		}
+		//</バージョン>----------------------------------------------
 	}
 }
